The admin center test runs can hang forever. When a test waits for something that never comes, such as the home screen after the sign-in or an expected dialog, or when the program opens a message box that no test answers, the message loop keeps running. Nothing then says where the run stopped.

A run whose program has waited three minutes for its user, with nothing expected arriving, should end and fail. The failure should say what was still awaited and which windows were open, including the label texts of modal ones. Slow work must not count as waiting, and existing tests must work unchanged.

`Screen` runs the whole program on the test's own thread, through `ExecuteAssembly`, and everything the test does hangs on `Application.Idle`. `When` subscribes a handler that checks `ready()` each time the loop goes idle, and it unsubscribes only once the condition is met. There is no other way out: if `ready()` never returns true, the handler stays subscribed and the program keeps waiting for a user who does not exist.

The timer with `Interval = 100` makes this worse in one respect. It keeps messages coming so that idle handlers get their turn, but it has no `Tick` handler, so it also keeps a stuck run alive without ever noticing that it is stuck. Since that timer already beats in every message loop on the thread, including the loop of a modal dialog, it is the natural place to notice that nothing is happening.

Two kinds of hang matter. In the first, something awaited never comes: the sign-in is not accepted, so the `PharmacyAdminCenter` control never appears, or a `WhenShown` is registered for a dialog that the screen no longer opens while another one blocks it. In the second, nothing is awaited at all: a test presses Save, the program answers with a modal message box that the test did not foresee, and `PerformClick` does not return. A limit inside `When` alone would miss the second kind, so the limit has to belong to the run.

I could compare `DateTime.Now` with a start time, as the repeated Sign in press does for its own five seconds. That would punish slow work, however: if a screen takes four minutes to load synchronously and then opens a dialog, the first timer tick in that dialog would find the limit already passed, possibly before the idle handler has had a chance to answer the dialog. Counting ticks avoids this. While the thread is busy, the timer messages do not pile up, so a long blocking call adds about one tick, and only time spent in a message loop adds up.

The limit is therefore 180000 milliseconds of counted ticks, and the count returns to zero whenever an awaited condition is met. With an interval of 100, that is 1800 ticks in a row without progress. Three minutes is generous next to the five seconds between sign-in presses, and a test with many steps gets the full allowance again after each step. Real elapsed time can run somewhat over, because timer ticks are not exact, but for a safeguard against endless waiting this does not matter.

The watcher for `ExceptionDialog` needs separate treatment. It is registered at the start and registers itself again after every dialog it closes, so it is always pending. If it counted like the other waits, it would appear in every failure message as something the test wanted, and an error that recurs every few seconds would keep resetting the count, so that such a run still never ends. I let `WhenShown` take an `expected` argument, true by default, and the watcher passes false. Such a wait is neither listed nor counted as progress.

For the message, each wait needs a description. `WhenShown` can use the name of its form type, and the wait in `Screen` can say "the home screen". Tests also call `When` directly with only a condition and an action, and those calls must compile as they stand. An optional last parameter marked with `CallerMemberName` covers them: a wait registered inside `AdditionalReports` is described by that name without any change to the test. The descriptions sit in a list, and each is removed when its condition is met. Two waits with the same description are two entries, and removing one leaves the other.

Ending the run follows what the code already does. The comment above `form.Dispose()` explains that closing asks for no modal window to be active, which Mono may get wrong, so I dispose the open forms instead of closing them. I take a snapshot of `Application.OpenForms` first, because the collection changes as forms go, and I work from the last form to the first so that dialogs go before the window beneath them. Once the run has been given up, every later tick disposes whatever is open again, in case the program or the test opens another window on its way out.

The explanation goes into `error`, the same variable that collects the text of a program error, which according to its comment fails the test. The message is added once per run. Appending it to `error` rather than throwing from the `Tick` handler matters, since an exception raised there would pass through the program's own error handling. It also preserves any error text gathered earlier in the run, which a hang loses today.

Take a test that presses Save and meets an unforeseen modal `MessageBoxForm`. Under the present lines the press never returns and the test never finishes. Under the new ones, after 1800 ticks the text reads "The program waited 180 seconds for its user. Awaited: nothing. Open: ", followed by the type name and title of each open window, and the message box also carries the text of its labels. If the sign-in never gets through, the same text says "Awaited: the home screen" and names the sign-in dialog.

For a run that gets through, little changes. The conditions are checked on the same idle event and in the same order, and the actions run as before; the only additions are the list and the counter. I deliberately do not fail a run that ends by itself with waits still pending. The run that signs in as `nurse` may probably end without ever reaching the home screen, and its result must stay what it is.

A test of this should pin down three things: an unanswered modal window ends in a failure naming that window, a condition that never holds is named in the message, and a met wait starts the count afresh. The first two each need three minutes of real waiting, so they are better checked by hand than added to every run. How the program leaves `Main` once its sign-in dialog has been disposed also still has to be checked, although it probably treats this like a cancelled sign-in.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,12 +20,25 @@
     /// </summary>
     internal static class AdminCenter
     {
+        /// <summary>How long (ms) the program may wait for its user, nothing awaited coming, before its run is given up.</summary>
+        private const int WaitLimit = 180000;
+
+        /// <summary>What is awaited now (When), for the message of a run given up.</summary>
+        private static readonly List<string> pending = new List<string>();
+
+        /// <summary>How long (ms) the program has waited for its user since its start, or since something awaited came.</summary>
+        private static int waited;
+
         internal static string Run<TRunner>(Func<TRunner, string> run)
         {
             return ProgramStartTests.InProgram(run, text => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalsaNexPharmacyAdmin.exe.config")));
         }
 
-        /// <summary>In the domain: the program's start; the main window shows its screen (show), whose content area is used (use).</summary>
+        /// <summary>
+        /// In the domain: the program's start; the main window shows its screen (show), whose content area is used (use).
+        /// A program that waits for its user past the limit, nothing awaited coming, is ended, and the run fails with
+        /// what was awaited and the windows open.
+        /// </summary>
         internal static string Screen(Action<AdminForm> show, Func<AdminForm, Control, string> use, string user = "pharmacyadmin", string password = "Admin#2024")
         {
             IPrincipal outside = Thread.CurrentPrincipal;
@@ -33,11 +48,11 @@
             Action<ExceptionDialog> shown = null;
             shown = dialog =>
             {
-                error += string.Join(" ", MenuAndGroupScreensTests.Runner.All(dialog).OfType<Label>().Select(l => l.Text)) + "\n";
+                error += Words(dialog) + "\n";
                 dialog.Close();
-                WhenShown(shown);
+                WhenShown(shown, expected: false);
             };
-            WhenShown(shown);
+            WhenShown(shown, expected: false);
             WhenShown<AccessLoginDialog>(login =>
             {
                 Find<TextBox>(login, "txtUsername").Text = user;
@@ -76,11 +91,27 @@
                 // Closing asks for no modal window to be active, which Mono, with no window manager, may still take
                 // a closed dialog for.
                 form.Dispose();
-            });
+            }, "the home screen");
             try
             {
-                using (new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
+                bool ended = false;
+                waited = 0;
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
                 {
+                    // Ticks are counted, not the clock: work that holds the program up is no waiting for its user.
+                    timer.Tick += (sender, e) =>
+                    {
+                        if (!ended)
+                        {
+                            waited += timer.Interval;
+                            if (waited < WaitLimit) return;
+                            ended = true;
+                            error += Overdue();
+                        }
+                        // The last opened first; again at each tick, should another window show on the way out.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                            open.Dispose();
+                    };
                     AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalsaNexPharmacyAdmin.exe"));
                 }
             }
@@ -105,14 +136,21 @@
             MenuAndGroupScreensTests.Runner.All(parent).OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
-        /// <summary>Acts on the next window of the type once it shows (a modal dialog's own loop runs it).</summary>
-        internal static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next window of the type once it shows (a modal dialog's own loop runs it). One not expected is
+        /// only watched for: the run does not count it as awaited.
+        /// </summary>
+        internal static void WhenShown<T>(Action<T> act, bool expected = true) where T : Form
         {
-            When(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), () => act(Application.OpenForms.OfType<T>().First(f => f.Visible)));
+            When(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), () => act(Application.OpenForms.OfType<T>().First(f => f.Visible)),
+                expected ? typeof(T).Name : null);
         }
 
-        /// <summary>Acts once the program, waiting for its user, finds the condition met.</summary>
-        internal static void When(Func<bool> ready, Action act)
+        /// <summary>
+        /// Acts once the program, waiting for its user, finds the condition met. A run given up names what was awaited
+        /// (the calling member if not said; null for what is only watched for).
+        /// </summary>
+        internal static void When(Func<bool> ready, Action act, [CallerMemberName] string awaited = null)
         {
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -120,10 +158,31 @@
                 if (ready())
                 {
                     Application.Idle -= idle;
+                    if (awaited != null)
+                    {
+                        pending.Remove(awaited);
+                        waited = 0;
+                    }
                     act();
                 }
             };
+            if (awaited != null) pending.Add(awaited);
             Application.Idle += idle;
+        }
+
+        /// <summary>The message of a run given up: what was awaited, and the windows open (a modal one with its words).</summary>
+        private static string Overdue()
+        {
+            var open = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (" + Words(f) + ")" : ""));
+            return "The program waited " + WaitLimit / 1000 + " seconds for its user. Awaited: "
+                + string.Join(", ", pending.DefaultIfEmpty("nothing")) + ". Open: " + string.Join(", ", open) + ".\n";
+        }
+
+        /// <summary>The texts of the window's labels.</summary>
+        private static string Words(Control window)
+        {
+            return string.Join(" ", MenuAndGroupScreensTests.Runner.All(window).OfType<Label>().Select(l => l.Text));
         }
     }
 }
